The bonus box reveal is driven by a bare integer state, so Update, MiniBonusBoxInit, BoxClick and each step method set and test values such as 3 or 5. The reader has to check the header comment to learn what each number means, and renumbering a step would mean hunting down every literal. The "check the timer, otherwise add this frame's time" pattern is also written out twice, and ProcessLight nests three levels deep. The steps should have readable names and the waiting logic should exist in one place. Timing, order of effects and results must not change.

The reveal is a small state machine. Update switches on an int field, mState, with cases 0 to 5. Case 0 runs ProcessLight, 1 runs ProcessButtonScale, 3 runs ProcessButtonAni and 4 runs ProcessValueAni. Cases 2 and 5 are empty idle states. Every transition is a literal assignment: MiniBonusBoxInit sets 0, ProcessLight sets 1, ProcessButtonScale sets 2, BoxClick sets 3, ProcessButtonAni sets 4 and ProcessValueAni sets 5. The only thing tying these numbers to their meaning is the header comment and a few inline comments that say "state 3" or "state 4". That is the weakness. BoxClick's jump to 3 only makes sense if you remember that 2 is "waiting for a click", and nothing stops the literals from drifting away from the switch.

I will give the steps names with a private nested enum, BoxState: WaitLight, ButtonIntro, WaitClick, Opening, ShowValue, Done, in the same order as the old numbers. mState becomes a BoxState, and every assignment and case label uses the names. mState is private and nothing outside the class reads it. The public surface stays as it is: MiniBonusBoxInit, SetBonusBoxPosition and GetAniComplete, plus BoxClick, which is reached through the button message. The enum stays inside the class so it does not leak into the global namespace next to the other scripts.

The switch in Update also gets simpler. The empty cases for 2 and 5 only exist to list the numbers. With named values, leaving WaitClick and Done out of the switch already says they do nothing each frame, and a switch on an enum without a default is fine in C#. The four active cases keep calling the same methods.

The second duplication is the timer. ProcessValueAni and the outer branch of ProcessLight both have the shape "if mNowTime >= limit, act, otherwise add Time.deltaTime". Note the order: the check happens first and time is added only when the check fails. That ordering is what produces the documented extra frame. I will move this into one helper, HasWaited(seconds). It returns true when mNowTime has reached the limit, and otherwise adds this frame's delta and returns false. Because it keeps check-then-add, both callers behave exactly as before.

ProcessLight has a third timing step that I deliberately leave alone. After the light turns on, the else branch adds delta first and then compares with 0.6, so the shake can start on the same frame the threshold is crossed. Routing that through HasWaited would reverse the order and delay the shake by one frame, which the existing comment documents as "0.1 seconds plus one frame". So that step stays an explicit add-then-compare. I only flatten it with early returns: return while the 0.5 wait is unfinished, return after turning the light on the first time, return while mNowTime is below 0.6, and otherwise run the shake, button and light-sprite block and move to ButtonIntro. The nesting drops from three levels to one, and the conditions read top to bottom in the order they happen.

To check equivalence, I walk ProcessLight with a steady deltaTime of 0.2. Under the present lines mNowTime goes 0, 0.2, 0.4, 0.6 over the first three frames, because each frame fails the 0.5 check and adds. On frame four, 0.6 >= 0.5 and mFirst is false, so only the light turns on. On frame five the else branch adds 0.2 to reach 0.8, which is >= 0.6, so the shake starts, the timer resets to 0 and the state moves on. Under the new lines, HasWaited(0.5f) fails and adds on frames one to three, returns true on frame four where mFirst triggers the light and returns, and on frame five the add-then-compare reaches 0.8 and fires the same block. The frame counts match.

For ProcessValueAni with a deltaTime of 1.0, the present code sees 0, 1 and 2 as below 3 and adds each time. On the fourth frame 3 >= 3, so mAniComplete becomes true and the state becomes 5. HasWaited(3f) produces the same sequence, and the branch sets mAniComplete and Done on that same fourth frame. The timer reset in ProcessLight and ProcessButtonScale is untouched, so the 3-second count still starts from zero.

Edge cases: MiniBonusBoxInit still resets mState to the first step, mNowTime to 0 and mFirst to false, so a reused box restarts from the light delay as before. BoxClick still plays both animations and jumps to Opening, and the button is still only enabled once ProcessButtonScale runs. If BoxClick fired earlier, the jump would happen as it does today. I keep that, because guarding it is not part of this cleanup. A deltaTime of zero leaves both waits stuck exactly as before.

Several comments name numeric states and would become misleading: the header, the MiniBonusBoxInit comment about "state to 0", the BoxClick note about states 3 and 2, and the ProcessLight note about "state 4". I reword each to use the new names without changing what they say.

A test should pin down the observable sequence, and the existing bonus box test already does: after init and frame stepping the button is active and enabled, a click starts mBoxAni1, stopping both animations shows the label with "2500" and hides the button, and completion is false until the hold ends and true afterwards. That test needs no changes and should pass as before. A useful addition is to step with a fixed delta and assert the frame on which the light turns on and the frame on which the button appears, so that any accidental reordering of the add and the compare shows up.

@@ -1,9 +1,9 @@
 /*
- * Plays a bonus box reveal as a state machine stepped each frame by Update through mState. State 0
+ * Plays a bonus box reveal as a state machine stepped each frame by Update through mState. WaitLight
  * waits 0.5 seconds, turns on the light, then shakes the camera and shows the box button locked.
- * State 1 waits for the button animation, stops the shake and unlocks the button, and state 2
- * idles until BoxClick. State 3 waits for both box animations, then shows the value and effect.
- * State 4 holds for 3 seconds before GetAniComplete reports true. MiniBonusBoxInit must be called
+ * ButtonIntro waits for the button animation, stops the shake and unlocks the button, and WaitClick
+ * idles until BoxClick. Opening waits for both box animations, then shows the value and effect.
+ * ShowValue holds for 3 seconds before GetAniComplete reports true. MiniBonusBoxInit must be called
  * first to reset the state and set the value.
  */
 using UnityEngine;
@@ -24,7 +24,17 @@
 
 	double mValue;
 	bool mAniComplete;
-	int mState;
+	enum BoxState
+	{
+		WaitLight,
+		ButtonIntro,
+		WaitClick,
+		Opening,
+		ShowValue,
+		Done
+	}
+
+	BoxState mState;
 	float mNowTime;
 	bool mFirst;
 
@@ -42,25 +52,21 @@
 	void Update () 
 	{
 
+		// WaitClick and Done have no per-frame work.
 		switch (mState) 
 		{
-		case 0:
+		case BoxState.WaitLight:
 			ProcessLight();
 			break;
-		case 1:
+		case BoxState.ButtonIntro:
 			ProcessButtonScale();
 			break;
-		case 2:
-			break;
-		case 3:
+		case BoxState.Opening:
 			ProcessButtonAni();
 			break;
-		case 4:
+		case BoxState.ShowValue:
 			ProcessValueAni();
 			break;
-		case 5:
-			break;
-
 		}
 	}
 
@@ -90,8 +96,8 @@
 		}
 		mValue = nValue;
 		mAniComplete = false;
-		// Setting the state to 0 with the timer at 0 restarts the sequence from the light delay.
-		mState = 0;
+		// Setting the state to WaitLight with the timer at 0 restarts the sequence from the light delay.
+		mState = BoxState.WaitLight;
 		mNowTime= 0f;
 		mFirst = false;
 	}
@@ -99,9 +105,9 @@
 	{
 		mBoxAni1.Play ();
 		mBoxAni2.Play ();
-		// This jumps straight to state 3; the button is only clickable from state 2 onward because
+		// This jumps straight to Opening; the button is only clickable from WaitClick onward because
 		// ProcessButtonScale unlocks it.
-		mState = 3;
+		mState = BoxState.Opening;
 	}
 	void ProcessButtonAni()
 	{
@@ -113,52 +119,56 @@
 			mBoxButton.SetActive (false);
 			mResultSprite.SetActive (true);
 			mResultEffect.SetActive (true);
-			mState = 4;
+			mState = BoxState.ShowValue;
 		}
+	}
+	// Returns true once mNowTime has reached nSeconds; until then it adds this frame's time and
+	// returns false, so the frame that reaches the mark only reports it on the next call.
+	bool HasWaited(float nSeconds)
+	{
+		if (mNowTime >= nSeconds)
+		{
+			return true;
+		}
+		mNowTime += Time.deltaTime;
+		return false;
 	}
 	void ProcessValueAni()
 	{
 		// The value stays on screen for 3 seconds of frame time before completion is reported.
-		if (mNowTime >= 3f)
+		if (HasWaited(3f))
 		{
 			mAniComplete = true;
-			mState = 5;
-		} 
-		else 
-		{
-			mNowTime += Time.deltaTime;
+			mState = BoxState.Done;
 		}
 	}
 	void ProcessLight()
 	{
-		if (mNowTime >= 0.5f) 
+		if (!HasWaited(0.5f))
 		{
-			// On the frame the 0.5 second mark is reached, only the light turns on and no time is
-			// added. Later frames add time until 0.6, so the shake starts about 0.1 seconds plus
-			// one frame after the light.
-			if (!mFirst) 
-			{
-				mLight.SetActive (true);
-				mFirst = true;
-			}
-			else 
-			{
-				mNowTime += Time.deltaTime;
-				if (mNowTime >= 0.6f) {
-					mShakeAnchor.GetComponent<ShakeCamera> ().SetShakeCamera (true);
-					mBoxButton.SetActive (true);
-					mBoxButton.GetComponent<UIButton>().isEnabled = false;
-					mLightSprite2.SetActive (true);
-					// The timer is reset so that the 3-second count in state 4 starts from zero.
-					mNowTime = 0f;
-					mState = 1;
-				}
-			}
-		} 
-		else 
+			return;
+		}
+		// On the frame the 0.5 second mark is reached, only the light turns on and no time is
+		// added. Later frames add time until 0.6, so the shake starts about 0.1 seconds plus
+		// one frame after the light.
+		if (!mFirst) 
 		{
-			mNowTime += Time.deltaTime;
+			mLight.SetActive (true);
+			mFirst = true;
+			return;
 		}
+		mNowTime += Time.deltaTime;
+		if (mNowTime < 0.6f)
+		{
+			return;
+		}
+		mShakeAnchor.GetComponent<ShakeCamera> ().SetShakeCamera (true);
+		mBoxButton.SetActive (true);
+		mBoxButton.GetComponent<UIButton>().isEnabled = false;
+		mLightSprite2.SetActive (true);
+		// The timer is reset so that the 3-second count in ShowValue starts from zero.
+		mNowTime = 0f;
+		mState = BoxState.ButtonIntro;
 	}
 
 	void ProcessButtonScale()
@@ -170,7 +180,7 @@
 			// the open animation during the intro.
 			mBoxButton.GetComponent<UIButton>().isEnabled = true;
 			mNowTime = 0f;
-			mState = 2;
+			mState = BoxState.WaitClick;
 		}
 	}
 
